When several shipments with different scan based return settings are selected, the editor gives only one hint of it: the state of its single checkbox. The user cannot tell whether one shipment out of forty has the option on or thirty-nine do, yet a single click overwrites every one of them. While the selection is mixed, show next to the checkbox how many of the selected shipments have the option on, and make the same information available to assistive technology. It should disappear once the user picks one value for all. What is loaded and saved must not change.

SetShipments hands each shipment's flag to BindingHelper.ApplyMultiCheck, and the comment there says the checkbox ends up reflecting the combined flags of the whole set. A checkbox has only three states, so whatever the helper does, the individual flags collapse into on, off or, for differing values, most likely CheckState.Indeterminate. The loop is the one moment when every flag passes through this control, and it keeps nothing about how many were on.

That matters because of what Refresh does. It runs ReadMultiCheck for every shipment, with a setter that assigns the checkbox value to that shipment's own entity. Once the user clicks the mixed box and it becomes plainly checked or unchecked, the next Refresh gives all of them the same value. The user makes that choice without knowing whether it alters one shipment or nearly all of them.

Take five shipments whose flags are on, off, on, off, off. Under the present lines the user most likely sees an indeterminate box and nothing else, and the picture is identical for four on and one off. With the new lines the loop ends with flagged at 2 and shipments.Count at 5, so the label reads "On for 2 of 5 shipments". The second set reads "On for 4 of 5 shipments", and the two cases can finally be told apart.

I take the counts from the entities and not from the checkbox, because the checkbox has already lost them. The test for showing the label, on the other hand, is the checkbox state itself. I could compare the two counts and call the set mixed when the flagged number lies strictly between zero and the total, but that stays true after the user has ticked the box and before anything is written. The label would then contradict the choice just made. Asking for CheckState.Indeterminate ties the label to exactly the state it explains.

This is also why the label needs to react to CheckStateChanged as well as to loading. Continuing the first example, the user clicks until the box is checked. The handler runs UpdateMixedSummary, finds a state other than Indeterminate, and hides the label at once. When Refresh follows, all five flags should become true and the count is stored as 5 of 5, while the label stays hidden because the box is still checked.

Refresh has to recount, even though in that example nothing shows. If the box can be brought back to the indeterminate state later, whether by the user or by a helper, the label must describe what the shipments hold by then and not what they held when they were loaded. I count after ReadMultiCheck so that the setter has already run for that shipment. This assumes the helper calls the setter before it returns, which is probably so given that it takes a simple lambda and a checkbox. The total is counted in the loop too, so I need not rely on what kind of collection GetShipments returns.

ApplyMultiCheck probably changes the checkbox several times while the loop runs, so the handler may fire in the middle with the counts of the previous selection. I accept that, because ShowFlagCounts is called after the last shipment and always settles the label with the final numbers. Collecting into a local first and storing the result at the end also means that the fields never hold a half-finished count. Everything happens in one pass on the same call, so the user should not see an intermediate text.

For placement, the checkbox sizes itself to its caption, so a fixed position for the label would only be right for one caption and one font. I compute the left edge from checkBoxScanBasedReturn.Right plus a gap of 6 each time the label is shown. With the designed width of 162 at x 0, that gives a left edge of 168 and, in a control 325 wide, 157 pixels for the text. If a host makes the control narrower, Math.Max keeps the width from going negative and AutoEllipsis shortens the text instead of cutting through a letter.

A tooltip on the checkbox would need no layout at all, but it would only help someone who already suspects that there is something to learn and hovers over the box. The space to the right of the checkbox is free inside this control, so the number can simply stand there. For people who use a screen reader I put the same sentence in AccessibleDescription, and set it back to null when the selection is not mixed, so that no outdated count is read out.

The sentence is a plain English literal, whereas the checkbox caption goes through ResourceLookup. I leave those lookups as they are. Whether this sentence should come from the same place later still has to be checked, and moving it would only touch the one Format call. The wording needs no singular form, since a set with differing flags has at least two shipments in it.

Nothing changes for the code that uses the editor. The postal shipment control declares a field of this type and the shipment type creates one with the parameterless constructor, and both keep working as they do today. The calls to ApplyMultiCheck, EnsureShipmentLoaded and ReadMultiCheck keep their order and arguments, so the values written to the shipments are the same as before. The control also keeps its size of 325 by 22, so the surrounding layout should not shift.

A test should load flags on, off, on, off, off and expect a visible label with "On for 2 of 5 shipments" and the same text as the checkbox's accessible description. It should then check the box and expect the label hidden and the description null, call Refresh, and expect all five flags true. Loading two shipments that agree should show no label at all. One more case is worth pinning down: load a mixed set, then a different mixed set, and make sure the second count replaces the first.

@@ -2,7 +2,8 @@
  * Edits the Endicia scan-based return flag of several shipments through a single checkbox.
  * SetShipments pushes each shipment's flag into the checkbox. Refresh writes the checkbox state
  * back to every shipment returned by GetShipments. Both loops run inside a ControlUpdateScope, and
- * the base call always runs before them.
+ * the base call always runs before them. While the checkbox is in its mixed state, a label next to
+ * it says how many of the shipments have the flag on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBoxScanBasedReturn;
+        private System.Windows.Forms.Label labelMixedSummary;
+
+        // Taken from the shipments themselves, since the checkbox cannot tell how many are on.
+        private int flaggedCount;
+        private int shipmentCount;
 
         /// <summary>
         /// Constructor
@@ -39,6 +45,8 @@
 
             using (new ControlUpdateScope())
             {
+                int flagged = 0;
+
                 foreach (ShipmentEntity shipment in shipments)
                 {
                     EndiciaShipmentEntity endicia = shipment.Postal.Endicia;
@@ -46,7 +54,14 @@
                     // This is called once per shipment, so the checkbox ends up reflecting the
                     // combined flags of the whole set rather than only the last shipment.
                     BindingHelper.ApplyMultiCheck(checkBoxScanBasedReturn, endicia.ScanBasedReturn);
+
+                    if (endicia.ScanBasedReturn)
+                    {
+                        flagged++;
+                    }
                 }
+
+                ShowFlagCounts(flagged, shipments.Count);
             }
         }
 
@@ -59,6 +74,9 @@
 
             using (new ControlUpdateScope())
             {
+                int flagged = 0;
+                int total = 0;
+
                 foreach (ShipmentEntity shipment in GetShipments())
                 {
                     // The shipment is loaded first so that shipment.Postal.Endicia can be read on
@@ -68,8 +86,58 @@
                     // The setter lambda captures the endicia declared in this iteration, so each
                     // shipment receives its own write.
                     BindingHelper.ReadMultiCheck(checkBoxScanBasedReturn, c => endicia.ScanBasedReturn = c);
+
+                    // Counted after the write, so the counts match what the shipments now hold.
+                    total++;
+                    if (endicia.ScanBasedReturn)
+                    {
+                        flagged++;
+                    }
                 }
+
+                ShowFlagCounts(flagged, total);
             }
+        }
+
+        /// <summary>
+        /// Stores how many shipments have the flag on and brings the label up to date.
+        /// </summary>
+        private void ShowFlagCounts(int flagged, int total)
+        {
+            flaggedCount = flagged;
+            shipmentCount = total;
+            UpdateMixedSummary();
+        }
+
+        /// <summary>
+        /// The checkbox may have entered or left its mixed state.
+        /// </summary>
+        private void OnScanBasedReturnCheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateMixedSummary();
+        }
+
+        /// <summary>
+        /// Shows the flag counts next to the checkbox while it is mixed, and hides them otherwise.
+        /// </summary>
+        private void UpdateMixedSummary()
+        {
+            bool isMixed = checkBoxScanBasedReturn.CheckState == CheckState.Indeterminate;
+            string summary = null;
+
+            if (isMixed)
+            {
+                summary = string.Format("On for {0} of {1} shipments", flaggedCount, shipmentCount);
+
+                // The checkbox sizes itself to its caption, so the label is placed from its edge.
+                int left = checkBoxScanBasedReturn.Right + 6;
+                int width = System.Math.Max(0, ClientSize.Width - left);
+                labelMixedSummary.SetBounds(left, checkBoxScanBasedReturn.Top, width, checkBoxScanBasedReturn.Height);
+                labelMixedSummary.Text = summary;
+            }
+
+            labelMixedSummary.Visible = isMixed;
+            checkBoxScanBasedReturn.AccessibleDescription = summary;
         }
 
         /// <summary>
@@ -92,6 +160,7 @@
         {
             int resourceKey = 13;
             this.checkBoxScanBasedReturn = new System.Windows.Forms.CheckBox();
+            this.labelMixedSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.checkBoxScanBasedReturn.AutoSize = true;
@@ -101,10 +170,21 @@
             this.checkBoxScanBasedReturn.TabIndex = 0;
             this.checkBoxScanBasedReturn.Text = ResourceLookup.CreateTimeout("", resourceKey);
             this.checkBoxScanBasedReturn.UseVisualStyleBackColor = true;
+            this.checkBoxScanBasedReturn.CheckStateChanged += this.OnScanBasedReturnCheckStateChanged;
+
+            this.labelMixedSummary.AutoEllipsis = true;
+            this.labelMixedSummary.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelMixedSummary.Location = new System.Drawing.Point(168, 3);
+            this.labelMixedSummary.Name = "labelMixedSummary";
+            this.labelMixedSummary.Size = new System.Drawing.Size(157, 17);
+            this.labelMixedSummary.TabIndex = 1;
+            this.labelMixedSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMixedSummary.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.labelMixedSummary);
             this.Controls.Add(this.checkBoxScanBasedReturn);
             this.Name = ResourceLookup.CreateTimeout("", resourceKey);
             this.Size = new System.Drawing.Size(325, 22);
